Links to a character's profile page always open the English site, so players who use the program in another language land on pages in the wrong one. Callers should be able to ask for the page in a language, given as "de" or "de-DE". Calls that state no language, or an empty one, must keep getting English.

GetCharacterPage builds its address from a format string in which the site language is a literal: the path reads /d3/en/profile/ followed by the tag. Only the domain and the tag are filled in, so a caller has no way to get anything but the English page, short of rewriting the returned string.

I want the language to be an optional second argument of the same method. A call that passes only a tag still compiles and still gets English. Rewriting the address afterwards in each caller would spread knowledge of the path layout, and deriving the language from the domain would be a guess, since one domain can serve readers of several languages. Null is the default value, so an omitted language and an empty one share a single fallback to "en". That also suits the invariant culture, whose name is an empty string.

Callers probably hold either a bare code or a .NET culture name, so I accept both: everything from the first hyphen on is dropped and the rest is lower-cased, to match the form of the existing "en" segment. The value is escaped like the tag, because it now goes into the path as well. I do not check it against a list of languages; which ones the site really serves still has to be checked, and a fixed list here would go stale. The tag keeps its own null check and its replacement of '#' by '-'.

For the tag "Foo#1234" the part after the domain is /d3/en/profile/Foo-1234 today, and it stays so when no language is given. With "de-DE" it becomes /d3/de/profile/Foo-1234, and "FR" gives /d3/fr/profile/Foo-1234. A test should pin down the call with the tag alone, a null and an empty language, a bare code, a culture name with a region, and a null tag combined with a language, which should still return null.

@@ -74,12 +74,24 @@
         /// Gets the character profile page.
         /// </summary>
         /// <param name="battleTag">The battle tag.</param>
+        /// <param name="language">
+        /// The site language, either a bare code such as "de" or a culture name such as "de-DE".
+        /// English is used when it is null or empty.
+        /// </param>
         /// <returns>The character profile page.</returns>
-        public string GetCharacterPage(string battleTag)
+        public string GetCharacterPage(string battleTag, string language = null)
         {
             try
             {
-                var characterPageFormat = "http://{0}/d3/en/profile/{1}";
+                if (string.IsNullOrEmpty(language))
+                {
+                    language = "en";
+                }
+
+                // The path takes only the lower-case language part, e.g. "de-DE" becomes "de".
+                language = language.Split('-')[0].ToLowerInvariant();
+
+                var characterPageFormat = "http://{0}/d3/{1}/profile/{2}";
                 // The null check comes before the Replace call so a missing tag returns null
                 // without logging an error.
                 if (battleTag == null)
@@ -90,6 +102,7 @@
                 characterPageFormat = string.Format(
                     characterPageFormat, 
                     this.Domain, 
+                    Uri.EscapeDataString(language),
                     Uri.EscapeDataString(battleTag.Replace('#', '-')));
 
                 return characterPageFormat;
